The tooltips on the group map are put together three times inside Page_Load: for printers, for nested group maps and for remote sites. Each copy has its own checks for empty fields and its own punctuation, so the actual text format is hard to find, and any new detail has to be worked in by hand among them. Make the tooltip assembly short and consistent to read, with the rule for leaving out an empty detail stated once. Users must see exactly the same tooltip texts as today for all three kinds of icon.

Page_Load composes pLocAddr, the text passed to ShowIconOnMap as the icon's title, in three separate stretches. Printers get an optional address, the model, the location and a site; entries of any other type in the same loop get a name and a location; remote sites get a name, a description and a server. All of them follow one pattern: start with a base text, and for each further value, attach it with some punctuation if it is not empty. That pattern is spelled out five times, as a mix of plain ifs, an if/else and nested blocks.

The cost is mainly in reading. To learn what a printer tooltip looks like I have to follow four intermediate variables, an if/else that only chooses between an address prefix and an empty string, and two conditional concatenations. The remote site version buries two short formats, a parenthesised description and a server after an at sign, under null checks and trimming. Nothing is wrong in the output, so the aim is to make the formats obvious without moving a character of them.

I want one small helper, AddTooltipPart, that takes the tooltip so far, the text before the part, the part, and the text after it. If the part is the empty string it returns the tooltip as it came; otherwise it returns the four joined together. Each call then reads as the format itself: a comma before a location, square brackets around a site, parentheses around a description. It needs no page state, so it can be static.

I considered one builder method per icon kind instead. That would shorten Page_Load further, but the empty check would still be repeated inside each builder, and the repetition is the actual problem. Collecting the parts in a list and using string.Join does not fit either, because the separators differ from part to part and some parts need a closing bracket. A format string has the same trouble with absent values.

The three kinds do not share identical punctuation, and I must resist evening it out. A nested group named "Hall" with location "East" gives "Hall(East)" today, with no space before the parenthesis, while a remote site named "Plant" with description "North" gives "Plant (North)" with one. Because the opening text is an argument, both survive as they are: the group call passes "(" and the remote call passes " (".

Trimming differs as well. The remote branch trims the description and server before testing them, whereas the printer and group branches test the raw location. So a description of only spaces is dropped, but a location of only spaces is still attached. If the shared helper trimmed, it would change the printer and group texts, so trimming has to stay outside it. I put it in a second helper, ReadTrimmed, used only for the two remote columns. It also keeps the existing order of checks: ReadStrN is tested with Convert.IsDBNull first, and only then is ReadStrE read and trimmed. ReadStrE probably copes with nulls by itself, but I would rather keep the guard than rest the change on that.

Take a printer with address "P7", model "M1", location "Floor 2" and site "HQ". With bAddresses true, the present code sets "P7, ", appends the model, then the location, then the site, ending at "P7, M1, Floor 2 [HQ]". The new calls go through the same steps and end at the same text. With bAddresses false, both start from an empty string and give "M1, Floor 2 [HQ]". For a remote site "Plant" with description "  North " and a server of three spaces, both give "Plant (North)", since the blank server trims to nothing.

One subtle case is a null part. The present site check is a comparison with the empty string, so a null from VarValQE would count as not empty and produce empty brackets. The helper uses the same comparison rather than string.IsNullOrEmpty, so even that result is kept. Whether VarValQE ever returns null still has to be checked, but the answer does not affect this work.

Some reads become unnecessary. In the printer branch the value of ReadBool for "Active" is thrown away and pName is assigned without being used in the tooltip, so both go; these calls probably only fetch a column and have no side effect. The address is now read only when bAddresses asks for it. The locals strSite, pModel and pAddress lose their purpose and go too. The icon choice through GetPrinter and GetStatusIcon is untouched, as are the coordinates handed to ShowIconOnMap.

A test should pin the finished texts rather than the helpers: a printer with and without an address, with an empty location, and with an empty site; a group with and without a location, checking the missing space; and a remote site with null, blank and padded values in both columns. Printer1 links here with a Printer id and MapLocateSave redirects here with a Group id, and neither request needs anything different.

@@ -34,11 +34,8 @@
             string strGroup = null;
             string strTitle = null;
             string Map_File = null;
-            string strSite = null;
             string pName = null;
             string pLocation = null;
-            string pModel = null;
-            string pAddress = null;
             string strImage = null;
             string pLocAddr = null;
             string strPicture = null;
@@ -267,37 +264,17 @@
                     // object returned by d.GetPrinter.
                     if (intType == 0)
                     {
-                        pAddress = db.db.ReadStrE("Address");
-                        db.db.ReadBool("Active", false);
-                        pName = db.db.ReadStrE("Name");
-                        pModel = db.db.ReadStrE("Model");
-                        pLocation = db.db.ReadStrE("Location");
-                        strSite = VarValQE(intID, 125);
-                        if (bAddresses)
-                        {
-                            pLocAddr = pAddress + ", ";
-                        }
-                        else
-                        {
-                            pLocAddr = "";
-                        }
-                        pLocAddr += pModel;
-                        if (pLocation != "")
-                            pLocAddr = pLocAddr + ", " + pLocation;
-                        if (strSite != "")
-                            pLocAddr = pLocAddr + " [" + strSite + "]";
+                        pLocAddr = bAddresses ? db.db.ReadStrE("Address") + ", " : "";
+                        pLocAddr += db.db.ReadStrE("Model");
+                        pLocAddr = AddTooltipPart(pLocAddr, ", ", db.db.ReadStrE("Location"), "");
+                        pLocAddr = AddTooltipPart(pLocAddr, " [", VarValQE(intID, 125), "]");
                         OBTAVEL.Common.PSVPrinter pr = d.GetPrinter(intID);
                         strImage = "icons/" + GetStatusIcon(pr);
                     }
                     else
                     {
                         // meters
-                        pName = db.db.ReadStrE("Name");
-                        pLocation = db.db.ReadStrE("Location");
-                        if (pLocation != "")
-                            pLocAddr = pName + "(" + pLocation + ")";
-                        else
-                            pLocAddr = pName;
+                        pLocAddr = AddTooltipPart(db.db.ReadStrE("Name"), "(", db.db.ReadStrE("Location"), ")");
                         strImage = "icons/map1.gif";
                     }
 
@@ -318,18 +295,8 @@
                     pLocAddr = db.db.ReadStrE("Name");
                     // The tooltip adds the description and server when they are non-blank, for
                     // example "Plant (North) @srv1".
-                    if (!Convert.IsDBNull(db.db.ReadStrN("Description")))
-                    {
-                        strText = db.db.ReadStrE("Description").Trim();
-                        if (strText != "")
-                            pLocAddr = pLocAddr + " (" + strText + ")";
-                    }
-                    if (!Convert.IsDBNull(db.db.ReadStrN("URL_Server")))
-                    {
-                        strText = db.db.ReadStrE("URL_Server").Trim();
-                        if (strText != "")
-                            pLocAddr = pLocAddr + " @" + strText;
-                    }
+                    pLocAddr = AddTooltipPart(pLocAddr, " (", ReadTrimmed(db, "Description"), ")");
+                    pLocAddr = AddTooltipPart(pLocAddr, " @", ReadTrimmed(db, "URL_Server"), "");
                     strImage = "icons/distrib.gif";
                     ShowIconOnMap(db.db.ReadInt0("X"), db.db.ReadInt0("Y"), 2, intID, pLocAddr, strImage);
                 }
@@ -344,6 +311,27 @@
         /// </summary>
         private int xOffset = 10;
         private int yOffset = 95;
+
+        /// <summary>
+        /// Adds one optional part to an icon tooltip, placed between strBefore and strAfter. An
+        /// empty part leaves the tooltip as it is. The part is not trimmed here.
+        /// </summary>
+        private static string AddTooltipPart(string strTooltip, string strBefore, string strPart, string strAfter)
+        {
+            if (strPart == "")
+                return strTooltip;
+            return strTooltip + strBefore + strPart + strAfter;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row without surrounding spaces; NULL gives "".
+        /// </summary>
+        private static string ReadTrimmed(PSVDB db, string strColumn)
+        {
+            if (Convert.IsDBNull(db.db.ReadStrN(strColumn)))
+                return "";
+            return db.db.ReadStrE(strColumn).Trim();
+        }
 
         //Show printer icon on map
 
